Map layouts are hand-placed and sometimes hand-edited, but loading one never tells the author what is wrong with it. A second nexus or spawn mark is silently ignored, a misspelled kind is kept and never used, and a point with a NaN or infinite position can turn the kill height into NaN. A lane with a single point, two marks stacked on the same spot, unequal turret counts, or a scene field that no longer matches its file all pass without a word. Loading should report these problems in the log, each only once. Authors should also be able to check the current map on demand with lc_revisar_mapa. Usable layouts must keep loading exactly as they do now.

Right now a layout is checked in only one way: `IsUsable` asks whether `TryGet` finds both `nexo_azul` and `nexo_rojo`. Everything else passes through untouched. `TryGet` returns the first point of a kind in list order, so a duplicated single kind is dropped without comment. `Load` parses the JSON, swaps a missing `points` list for an empty one and returns whatever came out. A point whose `kind` is not one of `SingleKinds` or `MultiKinds` stays in the list forever and never matches anything. A position that came out of a hand edit as NaN is kept as is.

The NaN case is the one that can actually break something. `LowestY` folds `Mathf.Min` over every point starting from positive infinity, and `Mathf.Min(a, b)` is `a < b ? a : b`, so the result depends on where the NaN sits. Take three points with y of 5, NaN and 2 in that order. The fold goes infinity, then 5, then `Min(5, NaN)`, which is NaN because `5 < NaN` is false, then `Min(NaN, 2)`, which is 2. The answer is right by luck. Put them in the order 5, 2, NaN and the last step is `Min(2, NaN)`, which yields NaN. `MapAnchors` sets `KillY` to `LowestY() - KillMarginBelow`, so the kill plane becomes NaN and every comparison against it turns false. Under the new code `LowestY` skips points that fail a finiteness check, and both orders give 2.

What is missing is a single place that lists these mistakes. I want a `Validate` method on `MapLayout` that returns a list of issues without touching the layout. Each issue is a small value with an error-or-warning flag and a Spanish message, in the same register as the existing log lines. The split follows the existing gate. Missing nexus points are errors, because `IsUsable` rejects the layout for that. Unknown kinds and non-finite positions are errors because those points are either dead weight or poison. Everything else loads and plays, so it is only a warning: missing spawns or bosses, a single kind placed more than once, a lane with one point, stacked duplicates, unbalanced turret counts, and a `scene` field that differs from the scene the file was loaded for.

I thought about having `Load` reject or repair bad layouts, for example by dropping unknown kinds or fixing `scene`. I decided against it. `IsUsable` is what the rest of the program checks, and `MapEditor` builds its summary from it and from `Count`. If `Load` started returning null or a trimmed list, an editing session could lose points the author placed on purpose. The next `Save` would then write the trimmed list back to the config folder. Reporting changes no result, and the author stays in charge of the fix. So `Load` still returns the same object for the same file, and usable layouts behave exactly as before.

The scene mismatch matters because of `Save`. It writes to `PathFor(scene)` using the object's own field, not the scene it was loaded for. Suppose a file `village.json` contains `"scene": "village2"` because it was copied from another map. Loading it for `village` works. The first save from the editor then writes `village2.json`, and the edit never shows up on `village`. `Validate(expectedScene)` reports this when it is given the name. `Load` passes the scene it was asked for.

Lane points are grouped by lane. I do not rely on the concrete type of `lane`. I key a dictionary on the interpolated string `$"{p.lane}"`, which works for a number, and for a string it turns null into an empty key instead of throwing. A lane with fewer than two points gets a warning. `MapAnchors` collects the `carril` points of a lane into a path, and one point probably cannot describe a path. The duplicate check uses the same lane key. It compares every pair of non-single points with a known kind and a finite position. Two points of the same kind and lane closer than a new `DuplicateGap` of 0.5 units are reported as one mark placed twice, which is what a double press in the editor would leave. Single kinds skip this pair loop because the count check already reports them. The loop is quadratic, but layouts hold tens of points, not thousands.

Turret balance is a plain comparison of `Count(TurretBlue)` with `Count(TurretRed)`. A lane game with three blue turrets and two red ones is almost certainly a forgotten mark. It is still playable, so it stays a warning.

Reporting goes through a small `Report` helper. It sends errors to `LogError` and warnings to `LogWarning` on `LaneClashPlugin.Log`, prefixed with `[mapa]` and the path that was actually read, so the author knows whether the config copy or the bundled copy is at fault. One wrinkle is repetition. The editor probably loads the layout on every command, and a half-built layout will lack spawns and bosses for a while. Logging the same four warnings on every mark would bury everything else. `Report` therefore builds a key from the source path and the issue list and stays quiet when it matches the last report. A changed layout changes the key and gets reported again. An empty list still updates the key, so fixing a problem and then reintroducing it is reported anew.

`Load` gains an optional `report` parameter that defaults to true, so `MapLayout.Load(MapLayout.CurrentScene)` in `MapAnchors` compiles and behaves as before, apart from the log output. The validation runs inside the existing try block, after the null-points fix. Nothing in `Validate` dereferences anything that could be null: `IsValidKind(null)` is just a failed `Array.IndexOf`, and string interpolation copes with null. So a report cannot turn a good layout into a null return. I also restructure the early null check so the points fix and the report share one branch.

The console command `lc_revisar_mapa` sits next to `Save`, in the same attribute style as `lc_foto_mapa`. It loads the current scene with reporting off, so the log does not show everything twice. It then prints each issue through `Debug.Log` with an `[error]` or `[aviso]` tag and ends with a count line, or a line saying there is nothing to report along with the number of points. If there is no layout, or it could not be read, it says so and points to the log, because `Load` has already logged any parse error.

Two comments need mending. The one above `SingleKinds` claims duplicates are simply ignored. Lookups still ignore them, but `Validate` now warns about them. The one above `LowestY` says an empty list yields positive infinity. That is now true whenever no point has a finite position, so the comment says that instead. The class summary gains a sentence saying that loading checks the layout and that the check can be run by hand.

Here is what one hand-edited file gives. It holds `nexo_azul` twice, `nexo_rojo` once and a point with the kind `torreta_azull`. Today `Load` returns it, `IsUsable` is true and nothing is logged. With the new code it returns the same layout, still usable. The log then shows an error that point 3 has the unknown kind `torreta_azull`, a warning that there are two `nexo_azul` points and only the first is used, and warnings for the four missing spawn and boss kinds. A layout missing `nexo_rojo` additionally gets the error explaining why it is not used.

Tests should pin down several things. `Validate` on a `MapLayout` built in code should return no issues when all six single kinds are present once, turrets are balanced and every lane has two points. Removing a nexus should produce exactly one error. A duplicate single kind, a lone lane point, two stacked turrets and a scene mismatch should each produce one warning. `LowestY` should return 2 for both orders of 5, 2 and NaN. And `Load` on a file with an unknown kind should still return that point in `points` and leave the file unchanged on disk.

@@ -17,7 +17,9 @@
     ///   spawn_azul / spawn_rojo  → centro del spawn del equipo               (uno por mapa)
     ///   nexo_azul / nexo_rojo    → donde aparecen los nexos principales       (uno por mapa)
     ///   jefe_azul / jefe_rojo    → donde aparece cada jefe                    (uno por mapa)
-    ///   torreta_azul/_roja,carril→ puntos libres                              (muchos por mapa)</summary>
+    ///   torreta_azul/_roja,carril→ puntos libres                              (muchos por mapa)
+    ///
+    /// Al cargar se revisa el diseno y los problemas van al registro; a mano, lc_revisar_mapa.</summary>
     [Serializable]
     internal class MapLayout
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Single kinds are meant once per map; TryGet returns only the first match, so a duplicate
-        /// single kind is ignored.
+        /// single kind is ignored by every lookup; Validate reports it as a warning.
         /// </summary>
         internal static readonly string[] SingleKinds = { SpawnBlue, SpawnRed, NexusBlue, NexusRed, BossBlue, BossRed };
         internal static readonly string[] MultiKinds  = { TurretBlue, TurretRed, LanePoint };
@@ -74,14 +76,107 @@
         }
 
         /// <summary>
-        /// With no points this returns positive infinity, so callers must check for an empty list
-        /// before using the value.
+        /// Points with a NaN or infinite position are skipped. With no point left this returns
+        /// positive infinity, so callers must check for that before using the value.
         /// </summary>
         internal float LowestY()
         {
             float m = float.PositiveInfinity;
-            foreach (MarkPoint p in points) m = Mathf.Min(m, p.pos.y);
+            foreach (MarkPoint p in points) if (IsFinite(p.pos)) m = Mathf.Min(m, p.pos.y);
             return m;
+        }
+
+        // ---------------------------------------------------------------- revision
+
+        /// <summary>Two points of the same kind and lane closer than this count as one placed twice.</summary>
+        private const float DuplicateGap = 0.5f;
+
+        internal static bool IsFinite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
+            !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+
+        /// <summary>
+        /// Lists the mistakes that the lookups above pass over in silence. Errors are points that are
+        /// never used or would break the positions derived from them, and missing nexus points, which
+        /// make IsUsable false; warnings still load but are probably a mistake. When expectedScene is
+        /// given, a scene field that does not match it is reported, since Save would write to another
+        /// file. The layout itself is not changed; an empty list means nothing to report.
+        /// </summary>
+        internal List<LayoutIssue> Validate(string expectedScene = null)
+        {
+            var issues = new List<LayoutIssue>();
+            if (expectedScene != null && scene != expectedScene)
+                issues.Add(LayoutIssue.Warn($"el campo scene es '{scene}' pero el diseno es de '{expectedScene}'; al guardar iria a otro archivo"));
+
+            var lanePoints = new Dictionary<string, int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                MarkPoint p = points[i];
+                if (!IsValidKind(p.kind))
+                    issues.Add(LayoutIssue.Error($"el punto {i} tiene un tipo desconocido '{p.kind}' y no se usa"));
+                if (!IsFinite(p.pos))
+                    issues.Add(LayoutIssue.Error($"el punto {i} ('{p.kind}') tiene una posicion no valida {p.pos}"));
+                if (p.kind == LanePoint)
+                {
+                    string lane = $"{p.lane}";
+                    lanePoints.TryGetValue(lane, out int n);
+                    lanePoints[lane] = n + 1;
+                }
+            }
+
+            foreach (string k in SingleKinds)
+            {
+                int n = Count(k);
+                if (n > 1)
+                    issues.Add(LayoutIssue.Warn($"hay {n} puntos '{k}'; solo se usa el primero"));
+                else if (n == 0 && (k == NexusBlue || k == NexusRed))
+                    issues.Add(LayoutIssue.Error($"falta '{k}'; sin los dos nexos el diseno no se usa"));
+                else if (n == 0)
+                    issues.Add(LayoutIssue.Warn($"falta '{k}'"));
+            }
+
+            foreach (KeyValuePair<string, int> kv in lanePoints)
+                if (kv.Value < 2)
+                    issues.Add(LayoutIssue.Warn($"el carril {kv.Key} solo tiene un punto; un solo punto no marca un recorrido"));
+
+            int blueTurrets = Count(TurretBlue), redTurrets = Count(TurretRed);
+            if (blueTurrets != redTurrets)
+                issues.Add(LayoutIssue.Warn($"torretas desiguales: {blueTurrets} azules y {redTurrets} rojas"));
+
+            // Single kinds are already covered by the count above; unknown kinds and broken
+            // positions by the first loop.
+            for (int i = 0; i < points.Count; i++)
+            {
+                MarkPoint a = points[i];
+                if (IsSingle(a.kind) || !IsValidKind(a.kind) || !IsFinite(a.pos)) continue;
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    MarkPoint b = points[j];
+                    if (b.kind != a.kind || $"{b.lane}" != $"{a.lane}" || !IsFinite(b.pos)) continue;
+                    if (Vector3.Distance(a.pos, b.pos) < DuplicateGap)
+                        issues.Add(LayoutIssue.Warn($"los puntos {i} y {j} ('{a.kind}') estan en el mismo sitio; parece uno puesto dos veces"));
+                }
+            }
+            return issues;
+        }
+
+        // Key of the last report written, so reloading an unchanged layout does not repeat it.
+        private static string _lastReport;
+
+        /// <summary>Writes each issue to the log, errors as errors and warnings as warnings, unless the
+        /// same source gave the same issues last time.</summary>
+        internal static void Report(List<LayoutIssue> issues, string source)
+        {
+            var key = new System.Text.StringBuilder(source);
+            foreach (LayoutIssue i in issues) key.Append('\n').Append(i.IsError).Append(i.Message);
+            string k = key.ToString();
+            if (k == _lastReport) return;
+            _lastReport = k;
+            foreach (LayoutIssue i in issues)
+            {
+                if (i.IsError) LaneClashPlugin.Log.LogError($"[mapa] {source}: {i.Message}");
+                else LaneClashPlugin.Log.LogWarning($"[mapa] {source}: {i.Message}");
+            }
         }
 
         // ---------------------------------------------------------------- archivo
@@ -101,7 +196,11 @@
             return Path.Combine(dir, "maps", scene + ".json");
         }
 
-        internal static MapLayout Load(string scene)
+        /// <summary>
+        /// Reads the layout of a scene. With report set, the problems Validate finds are written to
+        /// the log; the layout is returned as read either way, so IsUsable stays the only gate.
+        /// </summary>
+        internal static MapLayout Load(string scene, bool report = true)
         {
             try
             {
@@ -110,10 +209,12 @@
                 // one shipped with the add-on.
                 if (!File.Exists(path)) path = BundledPathFor(scene);
                 if (!File.Exists(path)) return null;
-                // JsonUtility leaves points null when the field is absent from the file; the next
-                // line replaces it with an empty list so callers can iterate.
+                // JsonUtility leaves points null when the field is absent from the file; it is
+                // replaced with an empty list so callers can iterate.
                 MapLayout l = JsonUtility.FromJson<MapLayout>(File.ReadAllText(path));
-                if (l != null && l.points == null) l.points = new List<MarkPoint>();
+                if (l == null) return null;
+                if (l.points == null) l.points = new List<MarkPoint>();
+                if (report) Report(l.Validate(scene), path);
                 return l;
             }
             catch (Exception e)
@@ -136,6 +237,38 @@
             }
             catch (Exception e) { LaneClashPlugin.Log.LogError($"[mapa] no se pudo guardar el diseno de '{scene}': {e.Message}"); }
         }
+
+        [ConCommand(commandName = "lc_revisar_mapa", flags = ConVarFlags.None, helpText = "Revisa el diseno del mapa actual y lista los problemas.")]
+        private static void CCCheck(ConCommandArgs args)
+        {
+            string scene = CurrentScene;
+            // Loaded without its own report, so the issues are not written twice.
+            MapLayout l = Load(scene, false);
+            if (l == null) { Debug.Log($"No hay diseno para '{scene}' (o no se pudo leer, mira el registro)."); return; }
+            List<LayoutIssue> issues = l.Validate(scene);
+            int errors = 0;
+            foreach (LayoutIssue i in issues)
+            {
+                if (i.IsError) errors++;
+                Debug.Log((i.IsError ? "[error] " : "[aviso] ") + i.Message);
+            }
+            Debug.Log(issues.Count == 0
+                ? $"Diseno de '{scene}' sin problemas ({l.points.Count} puntos)."
+                : $"Diseno de '{scene}': {errors} errores y {issues.Count - errors} avisos.");
+        }
+    }
+
+    /// <summary>Un problema del diseno: los errores dejan el mapa sin usar o con puntos rotos; los
+    /// avisos se cargan igual pero seguramente son un descuido.</summary>
+    internal sealed class LayoutIssue
+    {
+        internal readonly bool IsError;
+        internal readonly string Message;
+
+        private LayoutIssue(bool isError, string message) { IsError = isError; Message = message; }
+
+        internal static LayoutIssue Error(string message) => new LayoutIssue(true, message);
+        internal static LayoutIssue Warn(string message) => new LayoutIssue(false, message);
     }
 
     /// <summary>Fotografías del mapa para el panel de edición: cuatro vistas isométricas, una por
